The layout manager factory only hands out managers for one region at a time. A shell that wants to load, reset or save its whole docking layout has to know every region name and repeat the call for each.

Please let callers ask the concrete factory, through `CreateCombinedLayoutManager`, for one manager covering all regions of a view model or region manager, including regions added later. Regions without docking support should be passed over quietly. That includes a region whose "AvalonDock" behavior is of an unexpected type, which throws today even for a single region. Existing calls must keep working.

Today the factory works per region. The view model overload takes a `regionName`, resolves the region manager through `GetRegionManager()` and passes both on. The region manager overload checks the name with `Requires.NotNullOrEmpty` and then indexes `manager.Regions[regionName]`. Both paths end in a manager for exactly one region, so nothing lets a caller say "all of them".

That matters because saving or resetting a layout is usually something done to a whole window. A caller with three docking regions needs three names, three managers and three calls to `Save`. If someone later adds a fourth region and forgets the matching call, its layout is silently not saved. The region manager already knows its regions, so the factory is the natural place to close that gap.

The region step also has a weakness that a combined manager would make worse. It fetches `region.Behaviors["AvalonDock"]` with an `as` cast to `AvalonDockRegionBehavior` and then reads `behavior.LayoutManager` directly. The comment above promises that a behavior of another type falls back to the no-op instance, but the cast gives null and the property read throws a `NullReferenceException` before any fallback can happen. Across all regions, one such region would spoil the operation for every other one, so this belongs to the same piece of work.

The fix there is to pass null when the cast fails and the behavior's `LayoutManager` otherwise. The wrapper is already meant to receive a null manager, since the same comment covers a behavior that has no layout manager. The comment then becomes true as written, and a behavior of the expected type still hands over the same object as before.

For the entry point I want a separate name, `CreateCombinedLayoutManager`, rather than more overloads of `CreateLayoutManager`. An overload taking only an `IRegionManager` would sit beside the one taking only an `IRegion`, and a call passing a literal null would become ambiguous at compile time. A test of the null check could plausibly contain just that. Treating an empty or special region name as "all" is worse, because empty names are rejected on purpose and a magic name could collide with a real one.

The new methods live on the concrete class. Adding them to `ILayoutManagerFactory` would be tidier for consumers, but any other implementation or test double of that interface would stop compiling, and that is a decision beyond this file. The cost is real: code holding only the interface needs the concrete type to use the feature. I also avoid adding a constructor, because the bootstrap registers `LayoutManagerFactory` by type with the container, and a constructor with extra parameters could change how it gets built.

The next question is when to read the regions. Building the list once at creation is simplest, but a shell would probably create the manager early, while regions can be registered later as views appear. A fixed list would miss those and bring back the silent omission I am trying to remove. So the combined manager keeps the factory and the region manager, and looks the regions up on every `Load`, `Reset` or `Save`. Each lookup goes through `CreateLayoutManager(region)`, so there is a single rule for what a region's manager is.

Reading live has its own hazard: loading or resetting a layout may add or remove regions, and changing a collection while it is being enumerated usually throws. I therefore copy the per-region managers into a list before calling any of them. A region that appears during a `Load` is not part of that call but is picked up by the next one, which seems a sensible reading of "all regions" at the moment of the request.

Take a region manager with a region "Documents" whose behavior has a real layout manager, and a region "Status" whose "AvalonDock" entry is some other behavior type. At present a caller makes one call per name, and the call for "Status" throws a `NullReferenceException` while its manager is being created. With the new code, `CreateCombinedLayoutManager(manager).Save()` saves "Documents" once and passes over "Status". The single call for "Status" now also returns a manager that does nothing.

As a second example, suppose the combined manager is created while only "Documents" exists, and "Tools" is added before the window closes. `Save` then reaches both, in the order in which the region collection enumerates them. With no regions at all the list is empty and each operation simply returns. A null view model or region manager is refused by the same `Requires.NotNull` check that the existing methods use, and a view model whose `GetRegionManager()` gives null is caught by the check in the second method.

I have to decide what happens when one region really fails, say because its layout cannot be written. Carrying on and gathering errors would need an aggregate exception that callers of `ILayoutManager` do not expect, and swallowing them would hide lost layouts. So the exception goes straight to the caller and the remaining regions are not reached. That can leave some regions saved and others not, which is also what a caller looping by hand gets, and I want the remarks to say so plainly. Whether two regions could ever share one underlying layout manager still has to be checked; if they do, it would be invoked once per region.

Tests should pin down that each of the three operations reaches every region exactly once and that no operation triggers another. They should also cover a region added after creation, a region without the behavior, a region with a behavior of the wrong type both alone and alongside a working one, and a region collection that changes while `Load` is running. A test with a throwing region should show that the exception surfaces unchanged. Finally, the existing call with a region name should still return a manager that drives only that region.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Regions;
 using ALVATRO.ToolPattern;
 using ALVATRO.ToolPattern.Presentation.Docking;
@@ -8,7 +10,8 @@
 namespace ALVATRO.Framework.Presentation.Docking.Layout
 {
     /// <summary>
-    /// Provides a mechanism for creating layout managers.
+    /// Provides a mechanism for creating layout managers, either for a single region or for all
+    /// regions of a region manager together.
     /// </summary>
     public class LayoutManagerFactory : ILayoutManagerFactory
     {
@@ -33,6 +36,21 @@
         }
 
         /// <summary>
+        /// Gets one <see cref="ILayoutManager" /> that covers every region of a view model.
+        /// </summary>
+        /// <param name="viewModel">
+        ///   A <see cref="IExtensionAware{T}" /> over <see cref="IRegionsExtension" />.
+        /// </param>
+        /// <returns>
+        ///   An <see cref="ILayoutManager" /> that loads, resets and saves all regions together.
+        /// </returns>
+        public ILayoutManager CreateCombinedLayoutManager(IExtensionAware<IRegionsExtension> viewModel)
+        {
+            Requires.NotNull(viewModel, "viewModel");
+            return CreateCombinedLayoutManager(viewModel.GetRegionManager());
+        }
+
+        /// <summary>
         /// Throws when the region name is null or empty; an unknown name is left to the region
         /// collection lookup.
         /// </summary>
@@ -42,6 +60,20 @@
             Requires.NotNullOrEmpty(regionName, "regionName");
 
             return CreateLayoutManager(manager.Regions[regionName]);
+        }
+
+        /// <summary>
+        /// Gets one <see cref="ILayoutManager" /> that covers every region of a region manager.
+        /// </summary>
+        /// <remarks>
+        /// The regions are looked up on each operation, so regions added later are included. An
+        /// exception from one region ends the operation; the regions after it are not reached.
+        /// </remarks>
+        public ILayoutManager CreateCombinedLayoutManager(IRegionManager manager)
+        {
+            Requires.NotNull(manager, "manager");
+
+            return new CombinedLayoutManager(this, manager);
         }
 
         public ILayoutManager CreateLayoutManager(IRegion region)
@@ -55,14 +87,61 @@
                 var behavior = region.Behaviors["AvalonDock"] as AvalonDockRegionBehavior;
                 // If the behavior is of another type, or has no layout manager, the wrapper falls
                 // back to the no-op instance.
-                return new LayoutManager(behavior.LayoutManager);
+                return new LayoutManager(behavior == null ? null : behavior.LayoutManager);
             }
 
             return new LayoutManager();
         }
 
         /// <summary>
-        /// Wraps the real manager so callers always get a non-null ILayoutManager.
+        /// Applies each operation to all regions of a region manager, in collection order.
+        /// </summary>
+        private class CombinedLayoutManager : ILayoutManager
+        {
+            private readonly LayoutManagerFactory factory;
+            private readonly IRegionManager regionManager;
+
+            internal CombinedLayoutManager(LayoutManagerFactory factory, IRegionManager regionManager)
+            {
+                this.factory = factory;
+                this.regionManager = regionManager;
+            }
+
+            public void Load()
+            {
+                foreach (var manager in GetManagers())
+                {
+                    manager.Load();
+                }
+            }
+
+            public void Reset()
+            {
+                foreach (var manager in GetManagers())
+                {
+                    manager.Reset();
+                }
+            }
+
+            public void Save()
+            {
+                foreach (var manager in GetManagers())
+                {
+                    manager.Save();
+                }
+            }
+
+            // Copied to a list first, because loading or resetting a layout may change the regions.
+            private List<ILayoutManager> GetManagers()
+            {
+                return regionManager.Regions
+                    .Select(region => factory.CreateLayoutManager(region))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the real manager of one region so callers always get a non-null ILayoutManager.
         /// </summary>
         private class LayoutManager : ILayoutManager
         {
